Several small members of the composite command add form take a roundabout route to something simple. The command state override is a switch whose only case does nothing, two read-only text properties are spread over many lines, two null checks guard a single call each, and the description label sets two texts in one chained assignment whose order has to be worked out from right to left. Someone reading the form should see at a glance what each member does. Behaviour must stay exactly as it is for callers, including the order in which the description texts are set.

Nothing here is broken; the trouble is that the form of the code hides how little it does. SetCommandState is the clearest example. It opens a switch on command.CommandCode, gives code 1 a case that only breaks, and puts the real work in the default branch. A switch suggests several commands with separate handling, and an empty case looks like something left unfinished. What the member means is one sentence: pass everything to the base except code 1.

A single condition says that directly. With command code 1 the present switch enters the empty case and returns without touching the base; with the new condition, 1 != 1 is false and the base is again not called. With command code 2 the switch falls to default and calls base.SetCommandState(command, commandState); the condition 2 != 1 is true and makes the same call with the same two arguments. A null command fails on reading CommandCode in both forms. I considered giving the number 1 a name, but nothing in these lines says which command it stands for, and a guessed name would be worse than the bare number, so it stays as it is.

CompositeCommandName and Description each take seven lines to return the Text of one editor. Expression-bodied properties fit that exactly: they remain public, read-only string properties with the same names, and every read still goes to the editor. If txtName.Text is "Open gate", CompositeCommandName gives "Open gate" before and after. It matters that these stay properties evaluated on each read, written with an arrow, and do not become initialised values, which would freeze the text at construction time.

OnTestCommand checks EventsHandler against null and then reads the same property again to make the call. The null-conditional call reads it once and either calls OnTestCommand or does nothing. With no handler attached both forms return quietly, and with one attached both make one call. The single read is also slightly tidier in principle, since the value tested is the value used, but I don't claim that as a fix: a form like this is probably driven from one UI thread, so the handler is unlikely to change between the two reads.

Dispose has the same shape around components, an inner null check protecting one call. The null-conditional form does the same job there. The outer test on disposing has to stay, because the container must only be disposed when disposing is true, and base.Dispose(disposing) must still run afterwards in every case. So I touch only the inner check and leave the sequence around it alone.

LabelDescription goes the other way and grows a little. Today it assigns value to itemDescription.CustomizationFormText and then to itemDescription.Text, but the line reads Text first, so the real order is the reverse of what the eye sees. Setting it to "Notes" leaves both texts at "Notes" today. Two separate statements give the same result, and I keep CustomizationFormText first so that any reaction the layout item has to its caption changing still comes last. Writing them in the visual order of the old line would quietly swap them.

The summary above LabelDescription describes a chained assignment, which will no longer be true, so it has to be reworded to say that both texts get the same value. Its contrast with LabelCompositeCommandName still holds, since that setter assigns only itemName.Text, and I keep it. I leave that setter alone too: giving it the second text would be a change in behaviour, not in clarity.

The null-conditional operator and expression-bodied properties need C# 6 or later, so the project's language version still has to be checked, though I expect it is met. A test should pin down that code 1 leaves the base state handling alone while another code reaches it, that both properties follow the current editor text, that the test call is harmless without a handler and arrives once with one, and that setting the description label changes both texts.

@@ -49,13 +49,9 @@
         /// </summary>
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
         {
-            switch (command.CommandCode)
-            {
-                case 1:
-                    break;
-                default:
-                    base.SetCommandState(command, commandState);
-                    break;
+            if (command.CommandCode != 1)
+            {
+                base.SetCommandState(command, commandState);
             }
         }
 
@@ -105,21 +101,9 @@
             txtName.Text = compositeCommand.Name;
         }
 
-        public string CompositeCommandName
-        {
-            get
-            {
-                return txtName.Text;
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return txtDescription.Text;
-            }
-        }
+        public string CompositeCommandName => txtName.Text;
+
+        public string Description => txtDescription.Text;
 
         #endregion
 
@@ -130,18 +114,22 @@
         /// </summary>
         public void OnTestCommand()
         {
-            if (EventsHandler != null)
-            {
-                EventsHandler.OnTestCommand();
-            }
+            EventsHandler?.OnTestCommand();
         }
 
         public string LabelCompositeCommandName { set { itemName.Text = value; } }
         /// <summary>
-        /// The caption and the customization-form text are set in one chained assignment, unlike
+        /// The caption and the customization-form text are both set to the same value, unlike
         /// LabelCompositeCommandName, which sets only the caption.
         /// </summary>
-        public string LabelDescription { set { itemDescription.Text = itemDescription.CustomizationFormText = value; } }
+        public string LabelDescription
+        {
+            set
+            {
+                itemDescription.CustomizationFormText = value;
+                itemDescription.Text = value;
+            }
+        }
 
         /// <summary>
         /// The value is accepted and discarded; layoutControlGroup1 hides its text and borders, so
@@ -160,8 +148,7 @@
         {
             if (disposing)
             {
-                if (components != null)
-                    components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
